A memory's data log answers with plain zeros when too little was logged overall, or when that memory's own share of logging time is under 1 percent. A caller cannot tell those zeros from a figure that was measured and really is zero, so a report can show "0" where it should say there is not enough data. Callers should be able to ask a memory directly whether its logged figures are backed by enough data, and the answer should agree with the check that zeroes them. The figures returned today must stay as they are.

The gate on logged figures has two parts. It asks the parent log whether SufficientDataLogged() holds, and if so it takes this memory's entry in MemoryPercentage, multiplies by 100 and floors it. If the first answer is no, or the floored share is 0, the stored figure is replaced: GetPercentageBasedOnDataAmountLogged returns 0, the array helper returns a zero array of the same length, and InputLevelPercentage and EnvironmentPercentage return fresh collections filled with zeros.

The verdict itself is thrown away. Take a stored percentage of 0.6 with enough data overall and a share of 0.009: 0.9 floors to 0 and the caller gets 0. Take a stored percentage of 0 with a share of 0.25: 25 is not 0, so the stored value passes through and the caller again gets 0. The first means the data is too thin, the second is a real measurement, and nothing in the returned value separates them.

A caller could repeat the test against the parent log, but then the floor-to-whole-percent rule would live outside this class and could drift from it. Returning NaN or -1 for withheld figures would also carry the information, but it would change results that existing callers receive. I prefer a read-only boolean property, HasSufficientDataForMemory, beside the figures it describes. In the two examples it gives false and true, while the figures themselves remain 0 and 0.

The property is only trustworthy if it is the same test that does the zeroing. The condition is written out separately in each of the four places, and each one has two branches that do identical work. So I make the property the single statement of the rule and let the two helpers and the two collection getters ask it. That leaves one zeroing branch in each, and a later adjustment of the rule moves the answer and the figures together.

The order and form of the condition matter. SufficientDataLogged() has to come first with a short-circuiting and, so that MemoryPercentage is still not consulted when the whole log is too thin. I also keep the comparison as the exact negation, floor not equal to 0, instead of rewriting it as a share of at least 0.01. Should a share ever be NaN, the present equality test is false and the stored figure is returned; not equal to 0 keeps that, while a greater-or-equal test would reverse it. A share of exactly 0.01 floors to 1 and counts as sufficient, as it does now.

There is one exception to spell out. The comment in InputLevelPercentage says that FirmwareInputLevelPercentage has the same two gates plus a telephone exception. That getter can therefore hand out stored figures while the new property is false, and I leave it alone because folding it in would change its results. The property's summary says so, so that nobody reads false as a promise that every distribution is zero.

The property sits on the class and not on the interface, since extending the interface would oblige any other implementer to follow. The memory collection's indexer already returns InstrumentDataLogMemoryV1, so callers who go through it can reach the property without a cast. The value is worked out on each read and nothing new is stored. Like the gated getters, it dereferences m_parentDataLog, so it needs the parent to be set. The array helper is virtual, and whether any subclass override applies a different rule still has to be checked.

Tests should pin the property for an insufficient log, for shares of 0, 0.009, 0.01 and 0.25, and for a measured zero with enough data, where it must be true. Alongside each, a single figure, a per-channel array and both collections should show that false goes with zeros and true with the stored values. The zero array should keep its length, and the environment fallback should still hold one entry per type from GetSupportedEnvironmentTypes().

@@ -202,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// True when enough data was logged and this memory's share of logging time reaches 1
+        /// percent. When false, the gated getters return zeros that were not measured; only
+        /// FirmwareInputLevelPercentage may still return stored figures, for a telephone memory.
+        /// </summary>
+        public bool HasSufficientDataForMemory
+        {
+            get
+            {
+                // The share is only looked up once the log as a whole holds enough data.
+                return m_parentDataLog.SufficientDataLogged()
+                    && (Math.Floor(m_parentDataLog.MemoryPercentage[m_memoryType] * 100) != 0);
+            }
+        }
+
         public Double AverageInputLevel
         {
             get
@@ -297,7 +312,7 @@
                 // Same two gates as FirmwareInputLevelPercentage but without the telephone
                 // exception, so a share below 1 percent always yields all zeros here.
                 DisplayInputLevelDoubleCollection retInputLevelPercentageArray = m_inputLevelPercentageArray;
-                if (!m_parentDataLog.SufficientDataLogged())
+                if (!HasSufficientDataForMemory)
                 {
                     retInputLevelPercentageArray = new DisplayInputLevelDoubleCollection();
                     foreach (DisplayInputLevel level in Enum.GetValues(typeof(DisplayInputLevel)))
@@ -305,15 +320,6 @@
                         retInputLevelPercentageArray[level] = 0;
                     }
                 }
-                // If one of the memory types has less than 1% data, all data in datalog will be invalid.
-                else if ((Math.Floor(m_parentDataLog.MemoryPercentage[m_memoryType] * 100) == 0))
-                {
-                    retInputLevelPercentageArray = new DisplayInputLevelDoubleCollection();
-                    foreach (DisplayInputLevel level in Enum.GetValues(typeof(DisplayInputLevel)))
-                    {
-                        retInputLevelPercentageArray[level] = 0;
-                    }
-                }
                 return retInputLevelPercentageArray;
             }
         }
@@ -416,21 +422,12 @@
             get
             {
                 EnvironmentTypeDoubleCollection retEnvironmentPercentage = m_environmentPercentage;
-                if (!m_parentDataLog.SufficientDataLogged())
+                if (!HasSufficientDataForMemory)
                 {
                     retEnvironmentPercentage = new EnvironmentTypeDoubleCollection();
                     // The zeroed collection covers only the types from
                     // GetSupportedEnvironmentTypes, so a subclass that narrows that list also
                     // narrows this fallback.
-                    foreach (EnvironmentType envType in GetSupportedEnvironmentTypes())
-                    {
-                        retEnvironmentPercentage[envType] = 0;
-                    }
-                }
-                // If one of the memory types has less than 1% data, all data in datalog will be invalid.
-                else if ((Math.Floor(m_parentDataLog.MemoryPercentage[m_memoryType] * 100) == 0))
-                {
-                    retEnvironmentPercentage = new EnvironmentTypeDoubleCollection();
                     foreach (EnvironmentType envType in GetSupportedEnvironmentTypes())
                     {
                         retEnvironmentPercentage[envType] = 0;
@@ -518,12 +515,7 @@
         {
             double retVal = currentPercentage;
 
-            if (!m_parentDataLog.SufficientDataLogged())
-            {
-                retVal = 0;
-            }
-            // If one of the memory types has less than 1% data, all data in datalog will be invalid.
-            else if ((Math.Floor(m_parentDataLog.MemoryPercentage[m_memoryType] * 100) == 0))
+            if (!HasSufficientDataForMemory)
             {
                 retVal = 0;
             }
@@ -536,20 +528,10 @@
             // changes by the caller reach this object's state.
             double[] retVal = currentPercentages;
 
-            if (!m_parentDataLog.SufficientDataLogged())
+            if (!HasSufficientDataForMemory)
             {
                 // The zero array keeps the stored length so callers can still index it per
                 // channel.
-                int numberOfElements = currentPercentages.Length;
-                retVal = new double[numberOfElements];
-                for (int channelCnt = 0; channelCnt < numberOfElements; channelCnt++)
-                {
-                    retVal[channelCnt] = 0;
-                }
-            }
-            // If one of the memory types has less than 1% data, all data in datalog will be invalid.
-            else if ((Math.Floor(m_parentDataLog.MemoryPercentage[m_memoryType] * 100) == 0))
-            {
                 int numberOfElements = currentPercentages.Length;
                 retVal = new double[numberOfElements];
                 for (int channelCnt = 0; channelCnt < numberOfElements; channelCnt++)
